When a view contains two specification types or two equipment types orders, the description silently keeps one of them and then asks for a rebuild on every check, even straight after being rebuilt. If one of the two is later deleted, it asks for nothing, although the deleted one may be the one it holds.

A description should ask for a rebuild only when the number of matching families has changed since it was created. Comparing by number alone is still enough. Consumers should be able to read that number, and descriptions that differ in it should be unequal. Descriptions constructed directly must behave as today.

NeedRebuild decides from two facts for each optional member: whether a value is held, and how many families are in typedFamilies. A held value is content only with exactly one family, and a null value only with none. That rule assumes a held value always came from exactly one family, and CreateFromMembers does not guarantee this. It casts members[1] and members[2] to lists of IFamilyFacadeBase and calls FirstOrDefault on each, so a list with two matching families still yields one held value and the other family leaves no trace.

Take a view with two specification types, A and B. The description holds A, presumably the first in the list. NeedRebuild receives a set of two, the held branch tests `typedFamilies.Count is not 1`, and the answer is true. Rebuilding runs the same factory on the same two families, holds A again, and the next check answers true again. No rebuild can settle this, because the outcome depends on the view having two families and not on anything having changed.

The opposite error follows from the same rule. Suppose A is deleted and B remains. The set now has one entry, a value is held, and NeedRebuild answers false. The description keeps A, which is no longer in the view. So the check asks for work when nothing has changed and stays silent at the moment when the held value is actually wrong.

What is missing is the number of families the value was chosen from. If the description remembers it, NeedRebuild becomes one comparison per optional member: the current count against the remembered one. For A and B the remembered number is 2. A set of two gives 2 != 2, which is false, and the check settles. After A is deleted the comparison is 1 != 2, which is true, and the rebuild picks B and remembers 1.

I considered comparing identities instead, since the entries of typedFamilies carry a FamilyId. That would be stricter, but it needs a way to get the FamilyId from the held ISpecificationType or ISpecificationEquipmentTypesOrder, and nothing in the code I am touching does that. Counting uses only what the factory already receives and stays close to the existing rule, which also compares nothing but counts.

That choice has a cost. If a view has A and B, and A is replaced by C between two checks, the count is still 2 and the new comparison answers false. The present code answers true there, but only because it answers true for every set of two. For a single family replaced by another, the present code already answers false, so the limitation is known and now applies uniformly. I state it in the comment in NeedRebuild so that nobody reads the comparison as an identity check.

The public constructor has to keep its five parameters, because other code may call it and the description registration may rely on its form. It takes single values, so the natural reading is that a given value stands for one family and null for none. It passes 1 or 0 accordingly to a private constructor that takes the two numbers. For such a description the new comparison reduces exactly to the old rule: a held value answers true unless the count is 1, and a null value answers true unless the count is 0.

In the factory I count the list entries that are of the wanted type and do not take the length of the list. FirstOrDefault is called with that type as its argument, so it probably skips entries of other types, and the number should describe the same candidates. It also keeps the null case as it is: if a list has one entry of an unrelated type and the value comes out null, the remembered number is 0, and a set of one still answers true. With the plain list length that answer would change to false for no good reason.

The numbers have to take part in Equals. Suppose the view goes from A alone to A and B: the held value stays A, and only the number changes from 1 to 2. If the two descriptions were equal, code that replaces a description only when the new one differs would keep the old one, which remembers 1, and NeedRebuild would go on answering true. Whether any consumer works that way still has to be checked, but the number is now part of what the description says, so comparing it is right in any case. Two descriptions built through the public constructor with equal values get equal numbers, so their comparison gives the same result as before.

I make both numbers readable as public properties on the class. A consumer that wants to warn about a view with two specification types can then see that SpecificationType was one of several, which a single value cannot show. The interface IViewWithSpecificationOrderDescription keeps its members, so other implementations of it, if there are any, are unaffected. A consumer that holds only the interface needs a cast to read the numbers, which seems acceptable for information that is secondary to the values themselves.

One assumption deserves a check before this goes in: the list passed to the factory and the set passed to NeedRebuild should count the same things. The set holds distinct pairs of FamilyId and Type, while the list holds facades, probably one per family. If the list could contain the same family twice, the remembered number would be 2 against a set of one, and the check would never settle. The parameter names and types suggest one facade per family, so I do not add a duplicate filter.

Tests should build descriptions through the registered factory as well as the public constructor. From two specification types, a set of two must answer false, and sets of zero, one and three must answer true; the same cases apply to the equipment types order. Through the public constructor, a held value must answer false only for one family and null only for none. A last pair should hold the same value with different numbers, 1 and 2, and must compare unequal.

@@ -4,8 +4,8 @@
  * an equipment types order. The static constructor registers the interface with three members, the
  * first Definitely present and the other two Maybe, plus the CreateFromMembers factory, which maps
  * them by position onto the constructor. Equals compares id, view type and all three values,
- * accepting null for the two optional ones. NeedRebuild compares how many families were found for
- * an optional member with whether a value is currently held.
+ * accepting null for the two optional ones, and also how many families each optional value was
+ * chosen from. NeedRebuild compares that number with how many families are found now.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,34 @@
             Type viewType,
             ISpecificationOrder SpecificationOrder,
             ISpecificationType SpecificationType,
-            ISpecificationEquipmentTypesOrder EquipmentTypesOrder) : base(id,
-                                                                          viewType)
+            ISpecificationEquipmentTypesOrder EquipmentTypesOrder) : this(id,
+                                                                          viewType,
+                                                                          SpecificationOrder,
+                                                                          SpecificationType,
+                                                                          EquipmentTypesOrder,
+                                                                          SpecificationType is null ? 0 : 1,
+                                                                          EquipmentTypesOrder is null ? 0 : 1)
+        {
+            // A given optional value stands for exactly one found family, null for none.
+        }
+
+        private ViewWithSpecificationOrderDescription(
+            RepositoryObjectId id,
+            Type viewType,
+            ISpecificationOrder SpecificationOrder,
+            ISpecificationType SpecificationType,
+            ISpecificationEquipmentTypesOrder EquipmentTypesOrder,
+            int specificationTypeCount,
+            int equipmentTypesOrderCount) : base(id,
+                                                 viewType)
         {
             this.SpecificationOrder = SpecificationOrder;
             // The two optional values may be null. SpecificationOrder is dereferenced in Equals,
             // so it must not be null.
             this.SpecificationType = SpecificationType;
             this.EquipmentTypesOrder = EquipmentTypesOrder;
+            SpecificationTypeCount = specificationTypeCount;
+            EquipmentTypesOrderCount = equipmentTypesOrderCount;
         }
 
         public ISpecificationOrder SpecificationOrder { get; }
@@ -63,6 +83,16 @@
         public ISpecificationType SpecificationType { get; }
 
         public ISpecificationEquipmentTypesOrder EquipmentTypesOrder { get; }
+
+        /// <summary>
+        /// How many families SpecificationType was chosen from. Above 1 the choice was ambiguous.
+        /// </summary>
+        public int SpecificationTypeCount { get; }
+
+        /// <summary>
+        /// How many families EquipmentTypesOrder was chosen from. Above 1 the choice was ambiguous.
+        /// </summary>
+        public int EquipmentTypesOrderCount { get; }
 
         public bool Equals(ViewWithSpecificationOrderDescription other)
         {
@@ -79,7 +109,9 @@
                    Equals(SpecificationType,
                           other.SpecificationType) &&
                    Equals(EquipmentTypesOrder,
-                          other.EquipmentTypesOrder);
+                          other.EquipmentTypesOrder) &&
+                   SpecificationTypeCount == other.SpecificationTypeCount &&
+                   EquipmentTypesOrderCount == other.EquipmentTypesOrderCount;
         }
 
         public override bool Equals(object obj) { return Equals(obj as ViewWithSpecificationOrderDescription); }
@@ -96,20 +128,18 @@
             if(member.Equals(new(typeof(ISpecificationType),
                                  PresenceType.Maybe)))
             {
-                // A held type needs exactly one found family and a null type needs none. Held with
-                // 0 or 2 found gives true, null with 1 found gives true, and held with 1 found
-                // gives false even when that family differs, since only counts are compared.
-                return SpecificationType is not null && typedFamilies.Count is not 1 ||
-                       SpecificationType is null && typedFamilies.Count is not 0;
+                // The description is stale once the number of found families differs from the
+                // number the type was chosen from. Chosen from 2, 2 found gives false and 1 found
+                // gives true. A family replaced by another at the same count gives false, since
+                // only counts are compared.
+                return typedFamilies.Count != SpecificationTypeCount;
             }
 
             if(member.Equals(new(typeof(ISpecificationEquipmentTypesOrder),
                                  PresenceType.Maybe)))
             {
-                // The same count rule as for the type: a held value with 0 or 2 found gives true
-                // and with 1 gives false; a null value with any nonzero count gives true.
-                return EquipmentTypesOrder is not null && typedFamilies.Count is not 1 ||
-                       EquipmentTypesOrder is null && typedFamilies.Count is not 0;
+                // The same count rule as for the type.
+                return typedFamilies.Count != EquipmentTypesOrderCount;
             }
 
             // Members not registered above yield false.
@@ -119,12 +149,36 @@
         /// <summary>
         /// members[0] is cast directly to ISpecificationOrder. members[1] and members[2] are cast
         /// to family lists and reduced through FirstOrDefault with the wanted type to one value
-        /// each, which the constructor accepts as null. A member of the wrong shape makes the
-        /// explicit casts throw InvalidCastException.
+        /// each, which the constructor accepts as null. The number of families of the wanted type
+        /// is passed along with each value. A member of the wrong shape makes the explicit casts
+        /// throw InvalidCastException.
         /// </summary>
         private static IViewDescription CreateFromMembers(
             RepositoryObjectId id,
             Type viewType,
-            IReadOnlyList<object> members) { return new ViewWithSpecificationOrderDescription(id, viewType, (ISpecificationOrder)members[0], ((IReadOnlyList<IFamilyFacadeBase>)members[1]).FirstOrDefault<ISpecificationType>(), ((IReadOnlyList<IFamilyFacadeBase>)members[2]).FirstOrDefault<ISpecificationEquipmentTypesOrder>()); }
+            IReadOnlyList<object> members)
+        {
+            var specificationTypes = (IReadOnlyList<IFamilyFacadeBase>)members[1];
+            var equipmentTypesOrders = (IReadOnlyList<IFamilyFacadeBase>)members[2];
+
+            return new ViewWithSpecificationOrderDescription(id,
+                                                             viewType,
+                                                             (ISpecificationOrder)members[0],
+                                                             specificationTypes.FirstOrDefault<ISpecificationType>(),
+                                                             equipmentTypesOrders.FirstOrDefault<ISpecificationEquipmentTypesOrder>(),
+                                                             CountOf<ISpecificationType>(specificationTypes),
+                                                             CountOf<ISpecificationEquipmentTypesOrder>(equipmentTypesOrders));
+        }
+
+        private static int CountOf<TFamily>(IReadOnlyList<IFamilyFacadeBase> families)
+        {
+            var count = 0;
+            foreach(var family in families)
+            {
+                if(family is TFamily) count++;
+            }
+
+            return count;
+        }
     }
 }
